Every shadow attack by the panther rogue sends each client two separate network calls just to show its effect, once where it vanishes and once where it reappears. With several rogues fighting, that doubles the effect traffic. One shadow step should cost one effect call per client, with both puffs still appearing at the same spots in the same order. Server and clients can be updated together.

The shadow attack calls RpcShadowFx twice within the same stretch of server code. The first call carries transform.position before the move, the second carries behind after ReqSetPosition. No yield stands between them, so the server knows both points at practically the same moment, yet it serializes and sends two remote calls, and each client unpacks and dispatches two. Each carries one Vector3, which is 12 bytes, plus its own envelope. The AI starts ShadowAttack on its target, probably again and again during a fight, so this cost grows with the number of rogues and of clients watching.

The second envelope and dispatch buy nothing, so I want a single RpcShadowFx that takes the vanishing and the arriving position. Sending only the vanishing point and letting clients work out the other is tempting, but they would need the target's position as the server saw it, and theirs may lag behind. Dropping one puff would save as much but would change what players see. The two positions still total 24 bytes; what goes away is one call's overhead, not the data.

The order needs some care. The vanishing spot has to be read before ReqSetPosition, so I keep it in origin and use it for the away offset as well. The destination depends only on origin, the target and shadowDistance, so it can be computed before anything is sent. I send the combined call ahead of the move, which leaves the vanishing puff where it is in the sequence. The arriving puff's call now precedes the move request instead of following it. Both happen in the same run of code without a wait, so I expect no visible difference, but it is worth a look on a remote client.

Take a rogue at (0,0), a target at (3,0) and shadowDistance 1. Today the clients get one call with (0,0) and another with (4,0); afterwards they get one call with (0,0) and (4,0), and spawn the puffs in that order. If rogue and target both stand at (2,5), the fallback to Vector3.right still gives (3,5), so the single call carries (2,5) and (3,5). With shadowFxPrefab unset, a client still spawns nothing; it just finds that out once rather than twice.

The remote call's parameters change, so a server and a client built from different versions would not agree on it. The method is private and both its ends live in this class, so no other code calls it, but the two builds have to be released together. A test should count one effect call per shadow attack, check both positions for the separated and the overlapping case, check that the vanishing puff spawns first, and confirm that the rogue still ends up at the arriving position.

@@ -195,17 +195,19 @@
     {
         IsAttacking = true;
         Stop();
-        // The effect plays on every client, at both the vanishing and the arriving spot.
-        RpcShadowFx(transform.position);
+        // The vanishing spot, read before the move below.
+        Vector3 origin = transform.position;
 
         // z is zeroed so only the planar offset counts. The rogue lands on the far side of the
         // target: from (0,0), with the target at (3,0) and shadowDistance 1, it appears at (4,0).
         // When the two overlap it picks the right-hand side.
-        Vector3 away = target.transform.position - transform.position;
+        Vector3 away = target.transform.position - origin;
         away.z = 0;
         Vector3 behind = target.transform.position + (away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.right) * shadowDistance;
+        // Both spots are known before the move, so one call carries them and each client handles a
+        // single message per shadow step.
+        RpcShadowFx(origin, behind);
         ReqSetPosition(behind, true);
-        RpcShadowFx(behind);
         Aim(target.transform.position);
 
         yield return new WaitForSeconds(shadowAttackDelay);
@@ -220,12 +222,16 @@
         IsAttacking = false;
     }
 
+    /// <summary>
+    /// Plays the shadow effect on every client, at the vanishing spot and then at the arriving one.
+    /// </summary>
     [ClientRpc]
-    private void RpcShadowFx(Vector3 position)
+    private void RpcShadowFx(Vector3 vanishPosition, Vector3 arrivePosition)
     {
         if (shadowFxPrefab)
         {
-            SpriteFx.Pool.Spawn(shadowFxPrefab, position);
+            SpriteFx.Pool.Spawn(shadowFxPrefab, vanishPosition);
+            SpriteFx.Pool.Spawn(shadowFxPrefab, arrivePosition);
         }
     }
 }
